The controller button bindings screen only refreshes its list when it is opened for a different player than last time. If the same player's set of remappable bindings has been replaced, extended, shortened or reordered since then, the screen still shows the old entries, and choosing one prompts for a binding the profile no longer holds. Reopening the screen should bring the list up to date with whatever the player's profile holds at that moment. When nothing in that set has changed, the existing entries should stay as they are, just as they do today.

The decision to rebuild rests on a single comparison, `player != _previousPlayer`. When it is true, the items are cleared and created again from the player's bindings; when it is false, whatever was built earlier stays. That treats the player as a stand-in for everything the list was built from, but the list is really built from `player.controllerProfile.buttonBindings`, filtered by `controllerButtonCanBeRemapped`. The player can stay the same while that content moves on.

This matters because each item captures its data when it is built. `Action_ControllerProfile_PromptUserToPressButtonForButtonBinding` receives the player and one particular `binding` object. If the profile later holds a different object for the same input action, the old item still points at the earlier one, so the prompt would work on something the profile has dropped. The caller that opens this screen assigns either a player with an input device or the system player, so opening it repeatedly for the same player is an ordinary path. I infer that a reset or a profile change can replace the bindings; whether the reset action swaps objects or alters them in place still has to be checked, but the screen should cope with both.

The simplest remedy would be to rebuild on every activation. I don't want that, because the present code deliberately keeps the items for an unchanged player, and the category is probably reactivated each time a prompt closes. Recreating every item then is wasted work and might disturb the selection. Comparing only the `controllerProfile` reference is also tempting, but it misses a profile that stays in place while entries in its `buttonBindings` are replaced or added. So I compare the thing that is actually displayed: the remappable bindings, in order.

To do that I keep `_shownBindings`, filled as each binding item is created and cleared together with the items. On activation for the same player, `RemappableBindingsHaveChanged` walks the current bindings with the same remappable filter and compares each one by position with the remembered entry. Running past the end of the remembered list, or meeting a different object, means a change. After the loop, a leftover count means that something has gone away. Because the filter is applied afresh, an action whose remappable flag has flipped is noticed as well.

I store the entries as `object` and use `object.ReferenceEquals`. Identity is the right question here, since the items hold the objects themselves: two bindings with equal contents are still different targets for a prompt. It also means that assigning a new button to an existing binding object does not count as a change, so that ordinary case leaves the items alone as it does now. Should bindings turn out to be value types, every comparison would differ and the list would rebuild each time, which is wasteful but still correct.

Take a player whose profile holds three bindings, two of them remappable, call them A and B. The first activation builds prompts for A and B plus the reset item. Now the profile gets fresh objects A2 and B2 for the same actions, and the screen opens again for that player. Under the present condition the players are equal, nothing is rebuilt, and the prompts still carry A and B. Under the new condition the first comparison finds A2 against A, the method returns true, and the prompts are built for A2 and B2.

Differences in length work out too. If a remappable C is appended, the index reaches 2 while the remembered count is 2, so the bounds check reports a change. If B is dropped, the loop ends with index 1 against a count of 2 and the final comparison reports it. With no remappable bindings at all, 0 equals 0 and the list, holding just its reset item, is kept.

One case needs care. If `player` and `_previousPlayer` are both null, the present condition is false and activation passes quietly. Reading the profile at that point would throw, so the new check only runs when `player != null`. A change of player still short-circuits straight to the rebuild. `_shownBindings` is not serialized while `_previousPlayer` is, so if the script state is reloaded, the remembered list starts empty and at worst causes one additional rebuild.

Tests should activate twice for one player and pin down that the items survive when nothing has changed, and also when only the button on an existing binding object has changed. They should then check for a rebuild after a replacement, an addition, a removal and a reordering, with exactly one reset item at the end each time. The comments stating that only a different player triggers a rebuild would become false, so they need to change along with the condition.

@@ -1,10 +1,12 @@
 /*
  * Shows one player's controller button bindings. The player field must be set before activation.
- * OnBecameActiveCategory rebuilds only when that player differs from the one the list was last
- * built for. Each remappable binding becomes a prompt item, followed by one reset item for the
+ * OnBecameActiveCategory rebuilds when that player differs from the one the list was last built
+ * for, or when the same player's remappable bindings are no longer the ones the list shows.
+ * Each remappable binding becomes a prompt item, followed by one reset item for the
  * controller bindings option group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,10 +17,15 @@
     {
         public Player player;
         /// <summary>
-        /// The player the current items were built for; compared in OnBecameActiveCategory to
-        /// decide whether to rebuild.
+        /// The player the current items were built for; compared in OnBecameActiveCategory, along
+        /// with the shown bindings, to decide whether to rebuild.
         /// </summary>
         [SerializeField] private Player _previousPlayer;
+        /// <summary>
+        /// The bindings that currently have a prompt item, in item order. Each item holds on to its
+        /// binding object, so these are compared by reference with what the profile holds now.
+        /// </summary>
+        private readonly List<object> _shownBindings = new List<object>();
 
         #region Required Abstract methods
         public override CategoryID ID { get { return CategoryID.ControllerProfile_ViewEdit; } } // This can't be left blank. You need to specify an ID to ensure that the correct category is found.        
@@ -47,10 +54,12 @@
         #region Virtual methods requiring override
         public override void OnBecameActiveCategory()
         {
-            // Reactivating for the same player keeps the existing items without rebuilding them.
-            if (player != _previousPlayer)
+            // Reactivating for the same player keeps the existing items, unless the remappable
+            // bindings in the player's profile have changed since the items were built.
+            if (player != _previousPlayer || (player != null && RemappableBindingsHaveChanged(player)))
             {
                 ClearItems();
+                _shownBindings.Clear();
                 CreateCategoryItemsForControllerProfileButtonBindings(player);
             }
             // Updated after the check, so the next activation compares against this player.
@@ -59,6 +68,28 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// True when the player's remappable bindings differ from the shown ones, whether by
+        /// replacement, addition, removal or order. A new button on the same binding doesn't count.
+        /// </summary>
+        private bool RemappableBindingsHaveChanged(Player player)
+        {
+            int index = 0;
+            foreach (var binding in player.controllerProfile.buttonBindings)
+            {
+                // Same filter as when the items are created.
+                if (!player.GetInputAction(binding.inputActionID).controllerButtonCanBeRemapped)
+                    continue;
+
+                if (index >= _shownBindings.Count || !object.ReferenceEquals(_shownBindings[index], binding))
+                    return true;
+
+                index++;
+            }
+            // Anything left over was shown before but is no longer in the profile.
+            return index != _shownBindings.Count;
+        }
+
         private void CreateCategoryItemsForControllerProfileButtonBindings(Player player)
         {
             foreach (var binding in player.controllerProfile.buttonBindings)
@@ -72,6 +103,7 @@
                 // assigned, otherwise the action's default group.
                 var categoryItemGroup = inputAction.categoryItemGroup_controllerOverride ? inputAction.categoryItemGroup_controllerOverride : inputAction.categoryItemGroup;
                 CreateCategoryItem("controller button binding", new Action_ControllerProfile_PromptUserToPressButtonForButtonBinding(player, binding)).itemGroup = categoryItemGroup;
+                _shownBindings.Add(binding);
             }
             // A single reset item, for the whole Input_ControllerBindings option group.
             CreateCategoryItem("reset", new Action_ResetOptionGroup(OptionGroup.Input_ControllerBindings)).itemGroup = db.categoryItemGroup_reset;
